The product detail dialog keeps the product it read when it was created. If the user leaves the app with the dialog open and comes back after a price, description or picture has changed, the dialog is filled again from the old values. Each time it starts, the dialog should show the product as it is now. Sell tiers and technical rows that were hidden for lack of a value should appear once they have one, and a removed picture should disappear. If the product can no longer be read, the last known details should stay. Stale prices can mislead a sale.

The dialog does its work in two steps that run at different rhythms. OnCreate waits for the cache, parses the Guid from the arguments and puts the result of ProductCompactBusiness.Get into _product. OnStart then calls PopulateAsync, and that happens every time the fragment starts. So the display logic repeats, but the data under it is read only once per fragment instance. A user who puts the app in the background and returns gets a full repaint of the same old product.

The cause is therefore where the read sits, not how the views are filled. A fragment that only goes through stop and start does not pass through OnCreate again, so nothing refreshes _product on that path. The read has to move to where the repaint is. I turn the body of OnCreate into a method called LoadProduct and call it from OnStart. OnCreate then has nothing of its own left to do, so the override goes away and the base class handles creation as usual.

The obvious alternative is to keep the read in OnCreate and add a second one in OnStart. That either reads the product twice on first opening or needs a flag to tell the first start from the later ones. A single read per start is simpler. Nothing is lost by waiting, because binding the views only looks them up by id and does not need the product.

I place LoadProduct before base.OnStart. The base call is what shows the dialog, so reading first means the cache wait finishes before the window appears, much as it does today when the wait happens in OnCreate. The Activity passed to AwaitForCache is available at that point, since the fragment is attached while it starts. On later starts the wait probably returns at once, because the cache is normally loaded by then, but that is worth checking on a slow device.

Moving the read is not enough, and this is the part that is easy to miss. SetTechnicalInfoVisibility only ever sets Gone, and so does SetupVisibility for sell tiers 2 to 8. With a product that never changes that is harmless, since each pass reaches the same answer. Once the product can change between passes, a view hidden by an earlier one stays hidden for as long as the view lives.

Take a product whose Sell3 is 0 when the dialog opens and becomes 1250000 while the app is in the background. Under the present lines, the second start still works from the old object, so the Sell3 == 0 branch hides the tier again. If I moved only the read, the condition would be false and the branch would be skipped, yet _sell3 and _s3Label would still be Gone from the first pass. With the new lines both are set to Visible first, the branch is skipped, and the tier is on screen.

The opposite direction must hold too. If Sell2 goes from 900000 to 0, the views are set to Visible and then the existing zero check hides the price, its caption and both discount views within the same method. There is no await between the two, so the user sees no flash of a zero price. Tier 1 has no zero check, so I leave it out of the reset.

I considered replacing the repeated checks with one helper that takes a condition and sets either state. It would be shorter in the end, but it rewrites working conditions that do not need to change. Showing everything first and letting the current checks hide what they hide today is a smaller risk. The discount views are deliberately absent from the reset in SetupVisibility: the method's comment says PopulateNormalPrice has just decided them, and showing them here would overrule that decision for tiers without a discount.

The technical section needs the same treatment plus its container. Suppose all eight values are empty at first and T3 later becomes "220V". Today the first pass hides every row and then technical_info_parent, and nothing in the method brings the container back. With the new lines, the rows, their captions and the container are shown first, the seven empty rows are hidden again, and the final test fails because _t3 is Visible. The container stays on screen with one row in it.

The picture has its own version of the problem. The present block acts only when PicFullPath is non-empty: it starts the load and attaches the tap handler. If a later read returns a product without a picture, the old image would remain and the old handler with it, and a tap would pass an empty path to the viewer. I move the detach ahead of the condition so it always runs, and add a branch that has Glide clear the image view. Clearing through Glide also cancels a load that is still under way, which setting a null drawable would not do. On a first start with no picture there is no request to clear, so whatever the view shows by default is left alone.

A read can also fail, or find nothing because the product has since been removed. If a null result went straight into _product, the dialog would keep its old texts while _image_Click, which uses _product.PicFullPath without a catch, would throw on a tap. So LoadProduct assigns only a non-null result. A lookup that throws never reaches the assignment. In both cases the last product read stays in place and the dialog remains coherent. On a first start with no product, _product is null exactly as it is now.

The handling of the arguments stays as it is. Without arguments no lookup takes place, and a malformed string still yields Guid.Empty and is still passed to Get. Adapters open this dialog with NewInstance and an item's Guid, and that signature and the "SelectedGuid" key do not change. What a user notices is only that a returning dialog is current. One assumption remains to be confirmed: Get should return the latest cached product, as its place right after the cache wait suggests.

Several comments name OnCreate as the place of the lookup: the file header, the class summary, the _product summary, and the summaries of NewInstance and _prdEdit_Click. They would all become false, so I correct them. The summary that says the technical pass only ever sets Gone has to change as well, since a reader relying on it would draw the wrong conclusion about repeated starts.

A test should drive one fragment through start, stop and start with the product changed in between. It should pin a sell tier going from zero to a price and back, and a technical value appearing where all eight were empty, with the container visible again. It should also pin a picture being removed, including that a tap then opens nothing, and a second lookup that returns null or throws while the first product's details stay. A tier that has a price but no discount should still show no discount after a restart.

@@ -1,9 +1,11 @@
 /*
  * Shows one product's details in a dialog: name, description, picture, eight sell tiers with
  * discounts, three buy prices, eight technical-info rows, unit info and a list of the product's
- * relations. NewInstance puts the product Guid into the arguments. OnCreate waits for DAL.Cache
- * and loads a ProductCompactBusiness into _product, OnCreateView inflates the layout and has
- * Initialize bind every view field, and OnStart runs PopulateAsync to fill the views. The fields
+ * relations. NewInstance puts the product Guid into the arguments, OnCreateView inflates the
+ * layout and has Initialize bind every view field, and OnStart has LoadProduct wait for DAL.Cache
+ * and read a ProductCompactBusiness into _product, then runs PopulateAsync to fill the views. This
+ * repeats on every start and the product may have changed in between, so the visibility passes
+ * have to show views again as well as hide them. The fields
  * are shared state: Initialize must have run before any populate step touches them, and each
  * populate step reads _product. Visibility is settled in several passes whose order matters, and
  * each step catches its own exceptions and hands them to WebErrorLog.
@@ -38,8 +40,8 @@
 namespace IXRIVAN.Fragments
 {
     /// <summary>
-    /// Holds view references bound once in Initialize and the product loaded in OnCreate. All
-    /// display logic runs from OnStart, so it repeats each time the dialog starts again.
+    /// Holds view references bound once in Initialize and the product read in OnStart. The read
+    /// and all display logic repeat each time the dialog starts again.
     /// </summary>
     class ProductDetailDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
@@ -167,8 +169,9 @@
         ConstraintLayout technical_info_parent;
 
         /// <summary>
-        /// Product looked up in OnCreate from the Guid in the arguments. It stays null if there
-        /// were no arguments or the lookup threw.
+        /// Product looked up by LoadProduct on every start from the Guid in the arguments. A lookup
+        /// that throws or finds nothing leaves the last product read in place, so this is null only
+        /// while no lookup has succeeded.
         /// </summary>
         ProductCompactBusiness _product;
 
@@ -193,16 +196,16 @@
 
 
         /// <summary>
-        /// Loads the product before any view exists. The cache wait comes first, so Get runs only
-        /// after AwaitForCache has returned.
-        /// </summary>
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            using (PerfMonitor monitor = new PerfMonitor("OnCreate"))
+        /// Reads the product for the populate pass that follows. The cache wait comes first, so Get
+        /// runs only after AwaitForCache has returned. OnStart calls this every time, so a dialog
+        /// that comes back from the background shows current values instead of those it opened with.
+        /// </summary>
+        void LoadProduct()
+        {
+            using (PerfMonitor monitor = new PerfMonitor("LoadProduct"))
             {
                 try
                 {
-                    base.OnCreate(savedInstanceState);
                     // Without arguments _product stays null. PopulateNormalPrice checks for that,
                     // while the later populate steps reach their catch blocks on the first member
                     // access.
@@ -214,26 +217,36 @@
                         // leaves guid as Guid.Empty, and that value is still passed to Get.
                         Guid.TryParse(Arguments.GetString("SelectedGuid"), out Guid guid);
 
-                        _product = ProductCompactBusiness.Get(guid);
+                        var product = ProductCompactBusiness.Get(guid);
+
+                        // A product that can no longer be found keeps its last known details on
+                        // screen, and the click handlers keep a product to read from.
+                        if (product != null)
+                            _product = product;
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and swallowed, so the dialog still opens and the
-                    // populate steps run with _product unset.
+                    // Failures are logged and swallowed, so the dialog still opens. The populate
+                    // steps run with the last product read, or with _product unset if there is
+                    // none yet.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
             }
         }
         /// <summary>
-        /// Runs the populate pass each time the fragment starts, after OnCreateView has bound the
-        /// views. PopulateAsync is not awaited: it runs synchronously up to its first await, and
+        /// Reads the product and runs the populate pass each time the fragment starts, after
+        /// OnCreateView has bound the views. The read comes before base.OnStart, which shows the
+        /// dialog, so the cache wait is over by the time the window appears.
+        /// PopulateAsync is not awaited: it runs synchronously up to its first await, and
         /// the rest continues later. Its own catch logs later failures, so this try only covers the
         /// synchronous part.
         /// </summary>
         public override void OnStart()
         {
+            LoadProduct();
+
             base.OnStart();
 
             using (PerfMonitor monitor = new PerfMonitor("OnStart"))
@@ -277,7 +290,7 @@
 
         /// <summary>
         /// Factory used to open the dialog. It stores the Guid as a string under "SelectedGuid",
-        /// the key that OnCreate and _prdEdit_Click read back. Fragment arguments survive
+        /// the key that LoadProduct and _prdEdit_Click read back. Fragment arguments survive
         /// re-creation, so the Guid is available again after a configuration change.
         /// </summary>
         public static ProductDetailDialogFragment NewInstance(Guid guid)
@@ -500,6 +513,12 @@
                     // Description is null.
                     _description.Text = "شرح کالا:" + _product.Description;
 
+                    // Detach before attach: OnStart can run several times for the same view.
+                    // Without the removal, each run would add another handler and a tap would
+                    // open the viewer once per run. It also drops the handler of an earlier pass
+                    // when the product has lost its picture since.
+                    _image.Click -= _image_Click;
+
                     // Without a picture path no load starts and no click handler is attached, so
                     // the image cannot open the full-screen viewer.
                     if (string.IsNullOrEmpty(_product.PicFullPath) == false)
@@ -507,11 +526,13 @@
                         // Thumbnail(0.1f) has Glide show the picture at a tenth of its size while
                         // the full image loads.
                         Glide.With(Context).Load(_product.PicFullPath).Thumbnail(0.1f).Into(_image);
-                        // Detach before attach: OnStart can run several times for the same view.
-                        // Without the removal, each run would add another handler and a tap would
-                        // open the viewer once per run.
-                        _image.Click -= _image_Click;
                         _image.Click += _image_Click;
+                    }
+                    else
+                    {
+                        // Removes a picture loaded on an earlier pass and cancels a load that is
+                        // still running. Without an earlier load this does nothing.
+                        Glide.With(Context).Clear(_image);
                     }
 
                     // The same detach-then-attach pattern keeps a single edit handler across
@@ -643,14 +664,26 @@
             }
         }
         /// <summary>
-        /// Hides each technical row whose value text is null or empty, then hides the whole
-        /// container when all eight are gone. It only ever sets Gone, so nothing hidden here is
-        /// shown again by this method on a later pass.
+        /// Shows the container and all technical rows, hides each row whose value text is null or
+        /// empty, then hides the whole container when all eight are gone. The result depends only
+        /// on the current texts, not on what an earlier pass has hidden.
         /// </summary>
         void SetTechnicalInfoVisibility()
         {
             try
             {
+                // Everything is shown first, so a row hidden on an earlier pass comes back once
+                // the product has a value for it.
+                technical_info_parent.Visibility = ViewStates.Visible;
+
+                _t1.Visibility = _t2.Visibility = _t3.Visibility =
+                    _t4.Visibility = _t5.Visibility = _t6.Visibility =
+                    _t7.Visibility = _t8.Visibility = ViewStates.Visible;
+
+                _t1Label.Visibility = _t2Label.Visibility = _t3Label.Visibility =
+                    _t4Label.Visibility = _t5Label.Visibility = _t6Label.Visibility =
+                    _t7Label.Visibility = _t8Label.Visibility = ViewStates.Visible;
+
                 if (string.IsNullOrEmpty(_t1.Text))
                 {
                     _t1.Visibility = _t1Label.Visibility = ViewStates.Gone;
@@ -717,7 +750,7 @@
 
         /// <summary>
         /// Opens ProductAddActivity for this product. The Guid is parsed again from the arguments
-        /// rather than read from _product, so it does not depend on the lookup in OnCreate having
+        /// rather than read from _product, so it does not depend on the lookup in LoadProduct having
         /// succeeded; an unparsable value is sent as Guid.Empty's string. DismissAllowingStateLoss
         /// closes the dialog even after the host has saved its state, where Dismiss would throw.
         /// </summary>
@@ -861,7 +894,8 @@
         }
 
         /// <summary>
-        /// Second visibility pass, run after PopulateNormalPrice. A tier with a price of exactly 0
+        /// Second visibility pass, run after PopulateNormalPrice. The values and captions of tiers
+        /// 2 to 8 are shown first. Then a tier with a price of exactly 0
         /// loses its value, caption, discount and discount caption, which overrides any discount
         /// PopulateNormalPrice just showed. Tier 1 has no such check. Afterwards the buy section is
         /// set from the Buy_Insert permission.
@@ -872,6 +906,17 @@
             {
                 try
                 {
+                    // A tier hidden on an earlier pass has to come back once it has a price. The
+                    // discount views are left out because PopulateNormalPrice has already settled
+                    // them for this pass.
+                    _sell2.Visibility = _sell3.Visibility = _sell4.Visibility =
+                        _sell5.Visibility = _sell6.Visibility = _sell7.Visibility =
+                        _sell8.Visibility = ViewStates.Visible;
+
+                    _s2Label.Visibility = _s3Label.Visibility = _s4Label.Visibility =
+                        _s5Label.Visibility = _s6Label.Visibility = _s7Label.Visibility =
+                        _s8Label.Visibility = ViewStates.Visible;
+
                     if (_product.Sell2 == 0)
                     {
                         _sell2.Visibility = ViewStates.Gone;
